A card can hold several pages in its plist, and every page is loaded with its matrix and its statics. Only the first page is ever used, though. The statics of all pages are instantiated and left visible at the same time, so later pages draw over the first one. Nothing can ever move the viewer to another page. When the first page is finished, the card ends with the success splash even if more pages follow.

Multi-page cards should work page by page:
- Only the current page's statics are visible.
- Finishing a page that has a successor moves on to that page.
- The splash appears only after the last page.
- Viewers and UI can move between pages and ask where they are.

Today `initPages` walks the "pages" array of the card's plist. For each page it builds a `Page` whose matrix groups and strokes come from the "matrix" dictionary. Then, for every entry under "statics", it instantiates a `StaticPrefab`, sets its sprite from the card atlas, shows its label and adds it to `page.ListStaticsPrefabs`. Once all pages are built, `currentPage = listPages[0]` and the method ends. No code ever assigns `currentPage` again, and nothing touches the static prefabs of the other pages.

That gives two concrete problems for a card whose plist lists more than one page. First, every static of every page is an active GameObject from the moment `initPages` returns. Pages that are not current still sit in the scene on top of, or under, the first page's sprites. Second, `Update` reacts to `GameState.Instance.IsGameOver` by clearing it, setting `SuccessSplashShowing` and calling `showExitoSplash`. So the first game over on the first page ends the card. From what I know of the program, `TrazoScript` turns that into the star splash and `GeneralControllerScript` into going back to the notebook or worksheet scene. Pages after the first are loaded and then never reachable.

The wanted behaviour has three parts:
- At load, only the first page's statics are active.
- There is a way to make another page current that hides the old page's statics and shows the new one's.
- A game over on a page that still has a successor advances instead of finishing.

I keep the splash path exactly as it is for the last page. For a single-page card nothing observable changes.

For the state, I add a `currentPageIndex` field next to `currentPage`. Deriving the index with `listPages.IndexOf(currentPage)` every time would work, but it is clumsy. The index is also what navigation naturally works with. Next to `SuccessSplashShowing` I add read-only properties: `CurrentPageIndex`, `PageCount` (the count of `listPages`), `HasNextPage` and `HasPreviousPage`. `HasNextPage` is `currentPageIndex < listPages.Count - 1` and `HasPreviousPage` is `currentPageIndex > 0`. They are public, in the same style as `SuccessSplashShowing`, so that UI items or a page counter can use them.

At the end of `initPages`, I set `currentPageIndex` to 0 and `currentPage` to `listPages[0]` as now. Then every page from index 1 onward gets its statics deactivated. I hide them here rather than never instantiating them. The loop already builds everything the page needs, and instantiating lazily would split the plist reading across two places. Deactivating keeps the prefabs and their labels ready, so a page switch is a plain `SetActive`. The doc comment on `initPages` says "The first page is the current one". I extend it to say that the other pages' statics stay hidden until their page is shown, since that is now part of what the method leaves behind.

Navigation goes through one method, `showPage(int index)`. It returns false and does nothing for an index below 0, at or beyond `listPages.Count`, or equal to the current index. Otherwise it:
- deactivates the statics of the current page,
- updates `currentPageIndex` and `currentPage`,
- activates the new page's statics,
- calls a new virtual hook, `onPageShown`, and returns true.

`showNextPage` and `showPreviousPage` are thin wrappers that pass `currentPageIndex + 1` and `currentPageIndex - 1`, so the bounds logic lives in one place. A private helper `setStaticsActive(Page, bool)` loops over `ListStaticsPrefabs` and is shared by the init path and `showPage`. I make the navigation methods public rather than protected. The viewers' buttons seem to be wired by message name on the viewer's GameObject (the info box item is created with "clickInfoBox"), so a next-page button could be wired the same way.

The hook is `protected virtual void onPageShown()` with an empty body, in the same shape as the existing `showElements` and `showExitoSplash`. I considered calling `showElements` again instead of adding a hook. Its name suggests a first drawing of the card. A subclass that instantiates things in it would probably duplicate them on a second call, so reusing it for page changes is not safe. A separate hook lets each viewer decide how to swap the drawn matrix of `currentPage`. `TrazoScript` will probably need to override it to redraw its strokes. That still has to be checked there, and it is outside this class. I deliberately do not call the hook from `initPages`. The first page is drawn by the existing `initCard`/`initPages`/`showElements` sequence, and firing the hook before `showElements` has run would hand subclasses a half-initialised viewer.

In `Update`, the condition stays `IsGameOver && !SuccessSplashShowing`, and the game-over flag is still cleared first with `setGameOver(false)`. Clearing it first matters more now. If it stayed set after advancing, the next frame would see a game over again and skip straight through the remaining pages. After clearing, if `HasNextPage` is true, `showNextPage()` runs and `Update` returns without touching `SuccessSplashShowing`. Otherwise the splash is taken and shown exactly as before. Leaving `SuccessSplashShowing` false on an advance is intentional: the splash has not been shown, and the last page must still be able to show it. The comment above `Update` currently says a game over shows the success splash once. I reword it so it states that a game over on a page followed by others moves to the next page, and that only the last page shows the splash once.

Example one, a card whose plist has three pages with two statics each. Under the present lines:
- All six static prefabs are active after `initPages`, and `currentPage` is page 0 forever.
- The first game over clears the flag, sets `SuccessSplashShowing` and calls `showExitoSplash`. Pages 1 and 2 are never played.

Under the new lines:
- After `initPages`, only page 0's two prefabs are active and `CurrentPageIndex` is 0.
- On the first game over, `HasNextPage` is 0 < 2, true. The flag is cleared, page 0's prefabs are hidden, page 1's are shown, `onPageShown` runs, and `CurrentPageIndex` becomes 1.
- The second game over moves to index 2.
- On the third, `HasNextPage` is 2 < 2, false, so the splash shows as today.

Example two, a single-page card. `listPages.Count - 1` is 0, so `HasNextPage` is 0 < 0, false. The loop in `initPages` starts at 1 and runs zero times, so nothing is deactivated, and the first game over shows the splash exactly as now. `showNextPage` and `showPreviousPage` return false because 1 and -1 are out of range. Both existing viewers keep today's behaviour for such cards.

Edge cases. A plist with an empty "pages" array still throws at `listPages[0]`, as it does now. That is an existing contract of the loader, and I leave it alone. Calling `showPage` with the current index returns false and neither hides nor re-shows anything, so a double click on a page button does not flicker or redraw. `HasPreviousPage` and `showPreviousPage` have no automatic use; they exist for UI that lets a child go back over an earlier page.

One thing to confirm in the subclasses is when `IsGameOver` is raised. If it currently means "the whole card is done" rather than "this page's strokes are done", the advance happens per game over either way, which is the intended meaning for multi-page cards. The star count in `TrazoScript` is computed when the splash shows, so it probably reflects whatever state it keeps across pages. That is worth a look but does not change this class.

A test should pin down the following:
- After loading a three-page card, only the first page's prefabs are active.
- `CurrentPageIndex` and `currentPage` advance together on each game over, and the game-over flag is false after each advance.
- `SuccessSplashShowing` stays false until the last page, and `showExitoSplash` runs exactly once, after the last page's game over.
- For a one-page card, the splash follows the first game over as before.
- `showPage` rejects -1, `PageCount`, and the current index, and returns false without calling `onPageShown`.

@@ -11,6 +11,7 @@
 	protected Card card;
 	protected List<Page> listPages = new List<Page>();
 	protected Page currentPage;
+	protected int currentPageIndex;
 	public GameObject controller;
 	protected tk2dSpriteCollectionData spriteCollectionData;
 
@@ -31,6 +32,29 @@
 	}
 
 	/// <summary>
+	/// Position of the current page in the card, from 0.
+	/// </summary>
+	public int CurrentPageIndex
+	{
+		get { return this.currentPageIndex; }
+	}
+
+	public int PageCount
+	{
+		get { return this.listPages.Count; }
+	}
+
+	public bool HasNextPage
+	{
+		get { return this.currentPageIndex < this.listPages.Count - 1; }
+	}
+
+	public bool HasPreviousPage
+	{
+		get { return this.currentPageIndex > 0; }
+	}
+
+	/// <summary>
 	/// The card chosen in GameState and its atlas, cuadernos/NOTEBOOK/FOLDER/atlas.
 	/// </summary>
 	protected void initCard()
@@ -42,7 +66,7 @@
 	/// <summary>
 	/// Reads FOLDER/FOLDER.plist: "pages", each with its "matrix" (groups by key, strokes by key, each stroke
 	/// with its "start", "touch" and "end" cells as "x y") and its "statics" (by sprite name, Element's fields).
-	/// The first page is the current one.
+	/// The first page is the current one; the statics of the other pages stay hidden until their page is shown.
 	/// </summary>
 	protected void initPages()
 	{
@@ -91,7 +115,12 @@
 			}
 			listPages.Add(page);
 		}
+		currentPageIndex = 0;
 		currentPage = listPages[0];
+		for (int i = 1; i < listPages.Count; i++)
+		{
+			setStaticsActive(listPages[i], false);
+		}
 	}
 
 	private List<ElementMatrixCell> readCells(Dictionary<object, object> celdas, string type)
@@ -109,6 +138,42 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// Makes the page at index the current one: hides the statics of the page left, shows its own and lets the
+	/// viewer draw it. An index out of the card's pages, or the current one, does nothing and gives false.
+	/// </summary>
+	public bool showPage(int index)
+	{
+		if (index < 0 || index >= listPages.Count || index == currentPageIndex)
+		{
+			return false;
+		}
+		setStaticsActive(currentPage, false);
+		currentPageIndex = index;
+		currentPage = listPages[index];
+		setStaticsActive(currentPage, true);
+		onPageShown();
+		return true;
+	}
+
+	public bool showNextPage()
+	{
+		return showPage(currentPageIndex + 1);
+	}
+
+	public bool showPreviousPage()
+	{
+		return showPage(currentPageIndex - 1);
+	}
+
+	private void setStaticsActive(Page page, bool active)
+	{
+		foreach (GameObject prefab in page.ListStaticsPrefabs)
+		{
+			prefab.SetActive(active);
+		}
+	}
+
 	protected virtual void showElements()
 	{
 	}
@@ -118,14 +183,26 @@
 	}
 
 	/// <summary>
-	/// A game over shows the success splash once: it is taken as the splash shows, and no other shows while
-	/// one is showing.
+	/// Called once another page becomes the current one, for the viewer to draw its matrix.
+	/// </summary>
+	protected virtual void onPageShown()
+	{
+	}
+
+	/// <summary>
+	/// A game over on a page followed by others moves on to the next page. On the last page it shows the success
+	/// splash once: it is taken as the splash shows, and no other shows while one is showing.
 	/// </summary>
 	protected void Update()
 	{
 		if (GameState.Instance.IsGameOver && !SuccessSplashShowing)
 		{
 			GameState.Instance.setGameOver(false);
+			if (HasNextPage)
+			{
+				showNextPage();
+				return;
+			}
 			SuccessSplashShowing = true;
 			showExitoSplash();
 		}
